Reading a cell through Convert<T> works only for decimal, int, their nullable forms, bool and string. Asking for a double, an optional bool or a date ends in "Invalid destination type", so measurements, unset flags and dates must be read as another type and converted by hand. Please let the same call return double, double?, bool?, DateTime and DateTime?. A date should be read correctly whether the cell holds a date, date text or a spreadsheet serial number. The nullable forms should report empty cells as null, as today. The six existing types must keep their results.

Convert<T> is the one typed way to read a cell here, and it knows exactly six destinations: decimal, decimal?, bool, string, int and int?. Each has its own typeof branch, and whatever matches none of them reaches an ArgumentException with the text "Invalid destination type". The checks are exact, so nothing close to a supported type slips through. The gap is therefore plain in the code: double, bool? and dates are ordinary things for a spreadsheet cell to hold, and none of them can be asked for.

The workarounds are poor. A caller who wants a double can ask for decimal and cast, but decimal stops at roughly 7.9E28, so a cell holding 1E+30 overflows on the way to a type that could hold it easily. A caller who wants to tell an unset flag from a false one cannot, because the bool converter hands cell.Value to System.Convert, which turns null into false. A caller who wants a date has only the string form, and must parse that again.

Take a cell whose Value is the double 12.5. Today Convert<decimal> gives 12.5m and Convert<double> throws the ArgumentException. Afterwards Convert<decimal> still gives 12.5m, and Convert<double> and Convert<double?> both give 12.5. For a cell whose Value is null, Convert<double> gives 0, matching how decimal and int already behave, and Convert<double?> gives null.

Dates need more care than the others, since a plain call to System.Convert.ToDateTime is not enough. Spreadsheets commonly keep a date as a serial number, with the cell format making it look like a date. System.Convert.ToDateTime refuses a double outright with InvalidCastException. A cell holding 43831.0 would then move from one exception to another, which helps nobody. DateTime.FromOADate is the standard library call that reads such a number, and it turns 43831 into 1 January 2020.

So the date converter looks at the runtime type of the value first. If it is one of the usual numeric types, it goes through FromOADate; otherwise it goes to System.Convert.ToDateTime, which returns a DateTime unchanged and parses text using the current culture. Numeric text is deliberately not treated as a serial. A string of digits in a date cell is more likely a typing mistake than a serial, and guessing there would hide it.

The early serials have a known wrinkle. Excel counts a 29 February 1900 that never existed, so FromOADate and Excel agree from serial 61 onwards, which is 1 March 1900, and differ by a day for ordinary dates before that. I do not correct for this. Dates that old are improbable in these sheets, and a fractional number below 1 is more likely a time of day, where shifting by a day would only confuse. A comment next to the conversion records the limit.

For the nullable forms, the existing rule is that a null Text or a null Value means null. It is currently spelled out in both ToNullableDecimal and ToNullableInt as a chained conditional. With three more nullable types it would be written five times, and a slip in one copy would make one type disagree with the rest about what an empty cell is. I move the rule into one small private predicate, IsEmptyCell, and have all five use it. It tests Text first and then Value, in the same order as now, so decimal? and int? give the same answers as before.

I keep the rule itself as it stands. It would be tempting to treat an empty string as an empty cell too, but a Value of "" makes decimal? throw FormatException today, and the existing types are meant to keep their results. The new nullable types behave the same way: double?, bool? and DateTime? all throw FormatException for "". Consistency across the family matters more to me than making the new members lenient.

The other decision is the dispatch. Adding five more branches to the chain would work, but it would give eleven near-identical blocks in which the only information is a type and a converter name. I prefer a static table from Type to a converter function, with one line per destination. Convert<T> then looks up typeof(T), throws the same ArgumentException if there is no entry, and otherwise casts the result. Supporting another type later means a converter and one row.

The lookup stays exact, just as the typeof comparisons are, so an enum or a long still ends in the same message. The converters return object in the table, which boxes value types, but the present code already boxes every result through its cast to object, so that is no new cost. The dictionary lookup is a small extra cost per read and I accept it. An empty nullable boxes to a null reference, and casting that to T when T is int? or DateTime? yields an empty nullable again, so the null case survives the trip through the table.

The table needs lambdas and not bare method names, because a method returning a value type cannot be converted to a delegate returning object. It also needs the generic collections namespace, which is a new using. The dictionary is filled once in a static initializer and only read afterwards, so concurrent reads are safe. The class is partial, so the new private names must not clash with members in its other parts; I pick specific names, and a build settles the question.

Failures should stay distinguishable. An unsupported T gives ArgumentException with the familiar text. A text value that cannot be parsed as the requested type gives FormatException. A value with no sensible conversion, such as a bool read as a date, gives InvalidCastException. One overlap remains: a serial outside the range FromOADate accepts also throws ArgumentException, though with the framework's own message. I leave that alone, since wrapping it would make dates the only type whose framework exceptions are translated.

For non-nullable dates, a null Value becomes DateTime.MinValue, because that is what System.Convert.ToDateTime returns for a null object. It follows the same principle as 0 for numbers and false for bool, and a caller who must notice an empty date should ask for DateTime?. The comment beside the table says so, as this is the default most likely to surprise someone. The summary on Convert<T> and the description at the top also need to name the wider set and the serial handling, or they would become misleading.

Tests should pin the six old types first: value, null and unparsable text for each, plus the exception text for an unsupported type such as long. Then come the new ones: 12.5 and 1E+30 as double, null as false for bool but null for bool?, and null as DateTime.MinValue for DateTime but null for DateTime?. For dates, a DateTime value, a date string under a fixed culture, 43831 held as both int and double, and 43831.5 giving noon on the same day would cover each path through the conversion.

@@ -1,56 +1,63 @@
 /*
  * Helpers for reading GrapeCity SpreadGrid cells and describing cell positions. Convert<T>
- * dispatches on T to private converters built on System.Convert. Pair is a key whose equality and
+ * looks T up in a table of private converters built on System.Convert; dates held as serial
+ * numbers go through DateTime.FromOADate instead. Pair is a key whose equality and
  * hash use only the column and row, so it works as a dictionary key by position alone. Attr
  * bundles settings for a single cell. ConvertR1C1ToA1 turns numeric coordinates into A1 notation.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.Windows.SpreadGrid;
 namespace K_ESCOMPASS_CLIENT.Model
 {
     public static partial class G090_CellExtensions
     {
         /// <summary>
+        /// 取り出す型と変換処理の対応表
+        /// <para>取り出し可能な型を増やす場合は、変換処理を作成してここに1行追加する</para>
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Cell, object>> cellConverters =
+            new Dictionary<Type, Func<Cell, object>>
+            {
+                // The non-nullable converters map a null Value to a default through
+                // System.Convert: 0 for numbers, false for bool, an empty string for string and
+                // DateTime.MinValue for DateTime. Text that does not parse as the requested
+                // number, bool or date throws FormatException.
+                { typeof(decimal), cell => ToDecimal(cell) },
+                { typeof(double), cell => ToDouble(cell) },
+                { typeof(int), cell => ToInt(cell) },
+                { typeof(bool), cell => ToBool(cell) },
+                { typeof(string), cell => ToStringValue(cell) },
+                { typeof(DateTime), cell => ToDateTimeValue(cell) },
+
+                // The nullable converters return null when either Text or Value is null, instead
+                // of returning a default.
+                { typeof(decimal?), cell => ToNullableDecimal(cell) },
+                { typeof(double?), cell => ToNullableDouble(cell) },
+                { typeof(int?), cell => ToNullableInt(cell) },
+                { typeof(bool?), cell => ToNullableBool(cell) },
+                { typeof(DateTime?), cell => ToNullableDateTime(cell) },
+            };
+
+        /// <summary>
         /// セル情報を取り出す拡張メソッド
-        /// decimal?, int?, bool, string, decimal, intの取り出しが可能。
+        /// decimal, double, int, bool, DateTimeとそれぞれのnull許容型、およびstringの取り出しが可能。
+        /// 日付はシリアル値(数値)のセルからも取り出せる。
         /// </summary>
         /// <param name="cell">対象のセル</param>
         /// <returns></returns>
         public static T Convert<T>(this Cell cell)
         {
-            // The typeof checks are exact, so any T other than the six listed falls through to the
-            // exception. The cast goes through object because the compiler cannot convert a
-            // concrete type straight to T.
-            if (typeof(T) == typeof(decimal))
-            {
-                // The non-nullable converters map a null Value to a default through
-                // System.Convert: 0 for numbers, false for bool, and an empty string for string.
-                // Text that does not parse as a number throws FormatException.
-                return (T)(object)ToDecimal(cell);
-            }
-            else if (typeof(T) == typeof(decimal?))
-            {
-                // The nullable converters return null when either Text or Value is null, instead
-                // of returning 0.
-                return (T)(object)ToNullableDecimal(cell);
-            }
-            else if (typeof(T) == typeof(bool))
-            {
-                return (T)(object)ToBool(cell);
-            }
-            else if (typeof(T) == typeof(string))
-            {
-                return (T)(object)ToStringValue(cell);
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                return (T)(object)ToInt(cell);
-            }
-            else if (typeof(T) == typeof(int?))
-            {
-                return (T)(object)ToNullableInt(cell);
-            }
-            throw new ArgumentException("Invalid destination type");
+            // The lookup is exact, so any T without its own entry in the table is rejected.
+            Func<Cell, object> converter;
+            if (!cellConverters.TryGetValue(typeof(T), out converter))
+            {
+                throw new ArgumentException("Invalid destination type");
+            }
+
+            // The converters return object because the compiler cannot convert a concrete type
+            // straight to T. An empty nullable arrives as null and is cast back to an empty T.
+            return (T)converter(cell);
         }
 
         /// <summary>
@@ -182,7 +189,23 @@
         /// decimal? (null許容型)に型変換します。
         /// </summary>
         private static decimal? ToNullableDecimal(Cell cell) =>
-            cell.Text == null ? null : cell.Value == null ? null : (decimal?)System.Convert.ToDecimal(cell.Value);
+            IsEmptyCell(cell) ? null : (decimal?)System.Convert.ToDecimal(cell.Value);
+
+        /// <summary>
+        /// null許容型でnullとして扱うセルかどうかを判定します。
+        /// </summary>
+        private static bool IsEmptyCell(Cell cell) => cell.Text == null || cell.Value == null;
+
+        /// <summary>
+        /// doubleに型変換します。
+        /// </summary>
+        private static double ToDouble(Cell cell) => System.Convert.ToDouble(cell.Value);
+
+        /// <summary>
+        /// double? (null許容型)に型変換します。
+        /// </summary>
+        private static double? ToNullableDouble(Cell cell) =>
+            IsEmptyCell(cell) ? null : (double?)System.Convert.ToDouble(cell.Value);
 
         /// <summary>
         /// boolに型変換します。
@@ -190,6 +213,12 @@
         private static bool ToBool(Cell cell) => System.Convert.ToBoolean(cell.Value);
 
         /// <summary>
+        /// bool? (null許容型)に型変換します。
+        /// </summary>
+        private static bool? ToNullableBool(Cell cell) =>
+            IsEmptyCell(cell) ? null : (bool?)System.Convert.ToBoolean(cell.Value);
+
+        /// <summary>
         /// stringに型変換します。
         /// </summary>
         private static string ToStringValue(Cell cell) => System.Convert.ToString(cell.Value);
@@ -204,7 +233,44 @@
         /// int? (null許容型)に型変換します。
         /// </summary>
         private static int? ToNullableInt(Cell cell) =>
-            cell.Text == null ? null : cell.Value == null ? null : (int?)System.Convert.ToInt32(cell.Value);
+            IsEmptyCell(cell) ? null : (int?)System.Convert.ToInt32(cell.Value);
+
+        /// <summary>
+        /// DateTimeに型変換します。
+        /// </summary>
+        private static DateTime ToDateTimeValue(Cell cell) => DateTimeFromCellValue(cell.Value);
+
+        /// <summary>
+        /// DateTime? (null許容型)に型変換します。
+        /// </summary>
+        private static DateTime? ToNullableDateTime(Cell cell) =>
+            IsEmptyCell(cell) ? null : (DateTime?)DateTimeFromCellValue(cell.Value);
+
+        /// <summary>
+        /// セルの値を日付に変換します。数値はシリアル値として扱います。
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <returns>日付</returns>
+        private static DateTime DateTimeFromCellValue(object value)
+        {
+            // System.Convert.ToDateTime rejects every number, so serials are handled here. For
+            // example, 43831 gives 2020-01-01 and 43831.5 gives noon on that day. Excel counts a
+            // 1900-02-29 that never existed, so its dates agree with FromOADate from serial 61 on.
+            if (IsDateSerial(value))
+            {
+                return DateTime.FromOADate(System.Convert.ToDouble(value));
+            }
+
+            // A DateTime comes back unchanged, and text is parsed with the current culture.
+            return System.Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// 日付のシリアル値として扱う数値型かどうかを判定します。
+        /// </summary>
+        private static bool IsDateSerial(object value) =>
+            value is double || value is float || value is decimal
+            || value is int || value is long || value is short;
 
         /// <summary>
         /// セルの座標情報をR1C1形式からA1形式に変換します。
